The in-room panel repeats itself wherever it depends on mode. The regular viewer setup and the buy-gold viewer setup carry the same layout rules twice and differ only in which icon they switch, so any tweak to viewer button positions has to be made in two places or the two views drift apart. The long check for the offline or in-game screen is also spelled out in full in every method that needs it. Please state each of these once. Nothing should change for players or callers: same icons, positions, offline behaviour and back handling.

The panel serves two modes, the online room and the offline game, and the code that depends on the mode has grown by copying. SetupUIViewer and SetupUIViewerIsBuy are the clearest case. Each returns early on the OFFLINE screen, switches one icon, then sets the auto toggle, the item button and the chat to the opposite of the viewer flag, and finally places the shop and help buttons. The comment in the buy-gold version says as much: it is the same layout switch with a different icon. The only real difference is imgIconViewer against imgIconViewerBuy.

That copy is a maintenance risk, not a present fault. The positions are bare numbers: shop at y 38 and help at y -40 for a viewer, 59 and -65 otherwise. If someone nudges the help button in one method and misses the other, a buy-gold viewer and an ordinary viewer see different layouts, and only the comment in the buy-gold version signals that they were meant to match.

The second repetition is the screen test. SetupButtonInGame, NotificationGameOffline, EventSendBack and both viewer methods all compare Singleton<ScreenManager>.Instance.currentScreen with SCREEN_CODE.OFFLINE, and the first three go on to compare it with SCREEN_CODE.INGAME. The expression is long enough to hide what each branch is really asking, which is simply whether this is the offline game or the online room.

For the viewer part I turn the existing body into one private method, SetupViewerLayout, which takes the icon and the flag. The two public methods stay with their present names and signatures and each makes a single call, passing its own icon. BancaGameLogic calls both, SetupUIViewer with false and SetupUIViewerIsBuy with a variable, so neither name can go. Folding them into one public method with an extra argument would only push the choice of icon out to callers, and callers should not have to know about the panel's images.

For the screen test I use two private properties, IsOffline and IsInGame. A single helper taking the screen code would be shorter, but the two names read better at each branch. They have to be properties that look at the ScreenManager every time, not fields filled in Awake, because the same panel is used in both modes and a stored answer could go stale when the screen changes. Reading on each use is also exactly what the comparisons do now.

I keep the if and else-if pairs as they are and do not reduce them to a plain else. On a screen that is neither OFFLINE nor INGAME, SetupButtonInGame leaves the layout alone, NotificationGameOffline leaves the icon alone and EventSendBack does nothing. Treating "not offline" as "in game" would, for instance, send a leave-room request from a screen where none is sent today. With two separate properties both answers are false there, so all three methods still fall through.

Take SetupUIViewerIsBuy(true) on the INGAME screen. Under the present lines the buy-gold icon goes active, the toggle and item button go inactive, chat receives SetChatUIViewer(false), shop moves to (25, 38) and help to (25, -40). With the shared method, viewerIcon is imgIconViewerBuy and isViewer is true, and the same calls run in the same order with the same values. On the OFFLINE screen the same call returns before touching anything, now as before; the icon is handed over as an argument, but it is not used until after the offline check.

One existing quirk has to survive. Each method switches only its own icon, while both write the shared layout. So online, SetupUIViewerIsBuy(true) followed by SetupUIViewer(false) leaves the buy-gold icon on and puts the rest back to the player layout. It would be tempting to have the shared method clear the other icon too, but that would alter what players see, and callers may depend on the order of their calls. I leave it alone and keep the remark that the last call decides the common part, reworded to point at the shared method.

I also look at whether SetupButtonInGame should share the viewer positions, since it uses y 38, -40 and -65 as well. It should not. Offline, the widget moved to 38 is the auto toggle, because the shop is hidden; for a viewer it is the shop button, because the toggle is hidden. The numbers agree but the rules are different, so joining them would tie together two layouts that can reasonably change apart.

A test should pin the viewer layout for both public methods with true and false on the INGAME screen: which icon changes, that the other one does not, and the shop and help positions of 38 and -40 against 59 and -65. A second should call both methods on OFFLINE and expect no change. A third should cover EventSendBack on a screen that is neither of the two and check that neither way of leaving is triggered, since that is the case a careless simplification would break.

@@ -42,6 +42,20 @@
         private Image imgIconViewerBuy;
         private Image imgNotificationOffline;
 
+        /// <summary>
+        /// Mode checks for the methods that branch on the current screen. They read ScreenManager
+        /// on every use, and on any screen other than OFFLINE and INGAME both are false.
+        /// </summary>
+        private bool IsOffline
+        {
+            get { return Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.OFFLINE; }
+        }
+
+        private bool IsInGame
+        {
+            get { return Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME; }
+        }
+
         void Awake()
         {
             // CreateReference must run first, because SetupUI uses chatUI, listBtnInGame and
@@ -164,14 +178,14 @@
             // Offline hides chat and shop and pulls the auto toggle and help button closer
             // together; in-game shows them again and restores the spacing. On any other screen the
             // layout is left unchanged.
-            if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.OFFLINE)
+            if (IsOffline)
             {
                 chatUI.gameObject.SetActive(false);
                 btnShop.gameObject.SetActive(false);
                 toggleAuto.transform.localPosition = new Vector3(25f, 38f, 0);
                 btnHelp.transform.localPosition = new Vector3(25f, -40f, 0);
             }
-            else if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME)
+            else if (IsInGame)
             {
                 chatUI.gameObject.SetActive(true);
                 btnShop.gameObject.SetActive(true);
@@ -180,16 +194,16 @@
             }
         }
 
-        public void SetupUIViewer(bool isViewer)
+        private void SetupViewerLayout(Image viewerIcon, bool isViewer)
         {
             // Viewer layout is skipped in offline mode. Online, a viewer loses the auto toggle and
             // the item button, chat is switched through SetChatUIViewer, and shop and help move up
             // into the freed space.
-            if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.OFFLINE)
+            if (IsOffline)
             {
                 return;
             }
-            imgIconViewer.gameObject.SetActive(isViewer);
+            viewerIcon.gameObject.SetActive(isViewer);
             toggleAuto.gameObject.SetActive(!isViewer);
             itemUI.gameObject.SetActive(!isViewer);
             chatUI.SetChatUIViewer(!isViewer);
@@ -205,40 +219,28 @@
             }
         }
 
+        public void SetupUIViewer(bool isViewer)
+        {
+            SetupViewerLayout(imgIconViewer, isViewer);
+        }
+
         public void SetupUIViewerIsBuy(bool isViewerBuyGold)
         {
-            // This is the same layout switch as SetupUIViewer but with the buy-gold icon. Both
-            // methods write the same toggle, item, chat and button positions, so whichever is
-            // called last decides them.
-            if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.OFFLINE)
-            {
-                return;
-            }
-            imgIconViewerBuy.gameObject.SetActive(isViewerBuyGold);
-            toggleAuto.gameObject.SetActive(!isViewerBuyGold);
-            itemUI.gameObject.SetActive(!isViewerBuyGold);
-            chatUI.SetChatUIViewer(!isViewerBuyGold);
-            if (isViewerBuyGold)
-            {
-                btnShop.transform.localPosition = new Vector3(25f, 38f, 0);
-                btnHelp.transform.localPosition = new Vector3(25f, -40f, 0);
-            }
-            else
-            {
-                btnShop.transform.localPosition = new Vector3(25f, 59, 0);
-                btnHelp.transform.localPosition = new Vector3(25f, -65f, 0);
-            }
+            // Only the icon differs from SetupUIViewer. The rest of the layout is shared through
+            // SetupViewerLayout, so whichever of the two is called last decides it, while the
+            // other method's icon keeps its state.
+            SetupViewerLayout(imgIconViewerBuy, isViewerBuyGold);
         }
 
         public void NotificationGameOffline()
         {
             // Only OFFLINE and INGAME change the icon; on any other screen it keeps its last
             // state.
-            if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.OFFLINE)
+            if (IsOffline)
             {
                 imgNotificationOffline.gameObject.SetActive(true);
             }
-            else if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME)
+            else if (IsInGame)
             {
                 imgNotificationOffline.gameObject.SetActive(false);
             }
@@ -338,11 +340,11 @@
         {
             // Offline leaves through the local offline logic, while in-game sends a leave-room
             // request. On other screens, confirming does nothing.
-            if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.OFFLINE)
+            if (IsOffline)
             {
                 LogicOffline.Instance.ListenLeaveOffline();
             }
-            else if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME)
+            else if (IsInGame)
             {
                 SendRequest.MST_Client_Leave_Room();
             }
